Asking the filter wheel provider to move to a position does nothing today: the call returns normally and the wheel stays where it was, so an exposure can be taken through the wrong filter with no sign of trouble. Make the request turn the wheel and return only when the requested filter is in place. A position the wheel does not have, a wheel that is not connected, and a wheel that does not arrive in reasonable time should each fail with a clear exception. Disconnecting must end a move that is still waiting. With no wheel created, the call should stay harmless.

Move takes a position and has an empty body. A caller that asks for a filter gets a normal return and no movement, which is worse than an exception, because nothing tells it that the light path is unchanged. The class is registered as the filter wheel for this ASCOM platform version, so code that works through the provider interface has good reason to expect Move to do what its name says.

Writing Position is the other way to ask for a filter, so the smallest fix would be for Move to assign Position and return. I don't think that is enough. An ASCOM filter wheel normally accepts a new slot at once and turns afterwards, reporting -1 until it settles. The Position getter adds one to whatever the driver says, so a turning wheel reads as 0. A Move that only forwards the value would return while the wheel is still between filters, and every caller would have to write its own wait loop. Move is the natural home for that loop, and Position stays as the quick, non-waiting route.

So Move writes Position and then watches it until it equals the requested number. I compare with the target and do not simply wait for the reading to stop being 0. Just after the command a driver may still report the old slot for a moment, and "not moving" would then be taken for "arrived". Waiting for the target itself has no such gap. It can't be confused by the 0 reading either, since valid positions start at 1.

Take a wheel with five filters standing at position 2, and a call to Move(4). Under the present body the call returns at once and Position still reads 2. Under the new one the range check passes, 2 differs from 4, and 4 is written. If the driver then answers -1, -1 and 3 on successive polls, Position gives 0, 0 and 4, and Move returns on the third. Calling Move(4) again finds the wheel already there and returns without sending anything to the driver.

On the same wheel, Move(6) returns quietly today. It will throw ArgumentOutOfRangeException with a message saying the position must be between 1 and 5. I take the upper bound from the number of names the driver reports, because the filter list is keyed the same way, and the check runs before anything is written. Move(0) fails likewise. That matters because 0 is what Position returns for a missing or turning wheel, and a caller could easily save that value and pass it back later.

A missing wheel and a disconnected wheel need different answers. When no driver object exists, Move keeps returning silently, since there is nothing to turn and the provider's reads also answer with 0 or empty values in that state. When a driver object exists but its link is down, the caller believes it has a wheel, so Move throws AscomFilterWheelConnectionLostException. The Position getter already uses that type when a driver read fails, so a link that dies halfway through a turn comes out as the same exception with no extra handling.

The wait needs a limit, because a jammed wheel can report -1 for ever. I choose sixty seconds, which is generous: some wheels turn in one direction only and go nearly all the way round to reach the neighbouring slot. A limit that is too short would fail healthy moves, while one that is somewhat long only delays the news of a fault. The TimeoutException message carries the last reported position, so a reader can tell a wheel that never settled, shown as 0, from one that stopped at the wrong filter.

Disconnect is the awkward neighbour. If one thread is inside Move and another disconnects, the waiter should not go on polling a driver that is being let go, possibly for the rest of the minute. Checking IsConnected on every poll would catch most of this, but a quick disconnect and reconnect between two polls would slip through, and the waiter would carry on against a new session. An event that Disconnect sets and the waiter sleeps on has no such blind spot, and it wakes the waiter immediately.

I set that event at the very top of Disconnect, ahead of the early return for a wheel that isn't connected. That way a waiter is released even when the driver has already stopped reporting itself as connected. When the link is live, the existing 33 millisecond pause follows the signal, which usually gives the waiter time to leave before Connected becomes false. If the waiter happens to be inside a driver read at that moment, it may end with the connection-lost exception instead of OperationCanceledException. Both tell the caller that the filter is not known to be in place.

The event has to be cleared before each move, or a past disconnect would cancel every later one. Clearing it is only safe while no other Move is waiting on it, so moves run one at a time under a lock and the reset happens inside that lock. Disconnect does not take the lock, as it would then block behind the very wait it is meant to end. A narrow window remains where a queued Move clears the signal during the pause in Disconnect. That move then meets a dropped link and fails through the driver read or, at worst, the timeout.

I considered waiting for any turn already in progress before writing the new slot. I decide against it, because a wheel that reports -1 until it receives its first command would then never be commanded at all. The new position is written straight away, and if a driver refuses a command in mid-turn, its own exception reaches the caller unchanged.

Blocking is the part that callers will notice most. Move used to return instantly and can now hold its thread for as long as the wheel turns. Whether anything calls it from the user interface thread still has to be checked, and such a caller should move the call to a background thread. A caller that writes Position first and then calls Move with the same number still works: unless the wheel is already there, the second call writes the same slot again and then waits for the wheel to get there.

Two comments stop being accurate and need to follow the behaviour. The class summary says the provider is read without polling, which is no longer true while Move waits, and the file header should describe what Move does and how it can end. The Position getter also deserves a remark that a turning wheel comes out as 0, since the wait relies on that reading and the existing comment explains 0 only by the absence of a wheel.

Tests need a simulated driver behind the wrapper. They should pin down that Move(4) from position 2 returns only after the driver reports slot 3, that a move to the current position sends no command, and that 0 and one past the last filter both throw before any write. They should also cover a missing wheel returning quietly, an existing but unlinked wheel throwing, and a Disconnect from a second thread ending the wait promptly. The timeout is a private constant, so testing it takes a full minute against a driver that always answers -1, which probably belongs in a slow suite.

@@ -2,11 +2,14 @@
  * Wraps an ASCOM filter wheel driver behind IFilterWheelProvider, turning the driver's 0-based
  * slots into 1-based positions, filter names and focus offsets. Connect creates or reuses the
  * driver object, links it and logs its state. Disconnect drops the link but keeps the driver
- * object, and Dispose also disposes it. Reads return 0, empty lists or blank strings when no
- * driver exists, and logging turns driver exceptions into placeholder text.
+ * object, and Dispose also disposes it. Move turns the wheel and waits until it has arrived,
+ * throwing when it fails, takes too long or is cut short by Disconnect. Reads return 0, empty
+ * lists or blank strings when no driver exists, and logging turns driver exceptions into
+ * placeholder text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ASCOM;
@@ -19,8 +22,8 @@
 namespace ObbeDex.ASCOM.Platform60
 {
     /// <summary>
-    /// Filter wheel provider read on demand without polling; positions count from 1 outside and
-    /// from 0 in the driver.
+    /// Filter wheel provider read on demand; the driver is polled only while Move waits for the
+    /// wheel. Positions count from 1 outside and from 0 in the driver.
     /// </summary>
     public class ASCOMFilterWheel : IFilterWheelProvider
     {
@@ -37,6 +40,28 @@
         /// decide whether the object can be reused.
         /// </summary>
         private string CreatedDriverName { get; set; }
+
+        /// <summary>
+        /// Longest time Move waits for the wheel. Generous, as a wheel that turns in one direction
+        /// only may need almost a full turn to reach the neighbouring slot.
+        /// </summary>
+        private const int MoveTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Pause between two position reads while Move waits.
+        /// </summary>
+        private const int MovePollMilliseconds = 100;
+
+        /// <summary>
+        /// Held for the whole of a Move, so only one move runs at a time. Disconnect must not take
+        /// it, or it would block behind the wait it is meant to end.
+        /// </summary>
+        private object MoveLock { get; } = new object();
+
+        /// <summary>
+        /// Set by Disconnect to end a waiting Move, cleared at the start of the next Move.
+        /// </summary>
+        private ManualResetEventSlim MoveAbandoned { get; } = new ManualResetEventSlim(false);
 
         public string Choose(string drivername)
         {
@@ -114,6 +139,8 @@
 
         public void Disconnect()
         {
+            // Wakes a Move that is still waiting for the wheel, even if the link is already down.
+            MoveAbandoned.Set();
             // IsConnected also covers a null wheel and a throwing driver, so the Connected setter
             // below is reached only on a live link.
             if (!IsConnected)
@@ -169,8 +196,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel to a 1-based position and blocks until the driver reports that position.
+        /// Does nothing when no wheel exists; otherwise a normal return means the filter is in
+        /// place.
+        /// </summary>
         public void Move(int position)
         {
+            lock (MoveLock)
+            {
+                if (FilterWheel == null)
+                {
+                    // Without a wheel there is nothing to turn.
+                    return;
+                }
+                // Safe only under the lock: no other Move can be waiting for this signal now.
+                MoveAbandoned.Reset();
+                if (!IsConnected)
+                {
+                    throw new AscomFilterWheelConnectionLostException(
+                        new InvalidOperationException("The filter wheel is not connected."));
+                }
+                CheckMoveTarget(position);
+                if (Position == position)
+                {
+                    return;
+                }
+                Position = position;
+                WaitForArrival(position);
+            }
+        }
+
+        private void CheckMoveTarget(int position)
+        {
+            var filterCount = FilterWheel.Names.Count();
+            if (position < 1 || position > filterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The filter position must be between 1 and {filterCount}.");
+            }
+        }
+
+        private void WaitForArrival(int position)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Serves as the pause between reads and returns early when Disconnect is called.
+                if (MoveAbandoned.Wait(MovePollMilliseconds))
+                {
+                    throw new OperationCanceledException($"The move to filter position {position} was ended by a disconnect.");
+                }
+                // Compared with the target, as a driver may report the old slot for a moment
+                // before the wheel starts to turn.
+                var reported = Position;
+                if (reported == position)
+                {
+                    return;
+                }
+                if (waited.ElapsedMilliseconds >= MoveTimeoutMilliseconds)
+                {
+                    throw new TimeoutException(
+                        $"The filter wheel did not reach position {position} in time, last reported position: {reported}.");
+                }
+            }
         }
 
         public int Position
@@ -185,7 +274,8 @@
                 try
                 {
                     // Converts the 0-based driver slot to a 1-based number; driver failures
-                    // surface as connection-lost exceptions.
+                    // surface as connection-lost exceptions. A turning wheel is reported by the
+                    // driver as -1 and so reads as 0 here.
                     return FilterWheel.Position + 1;
                 }
                 catch (Exception ex)
